The buildings and units that the game data builds cannot be seen, although they can be clicked. Every exterior and hull renderer made here gets a lit material but an empty mesh filter. The submarines and drones are meant to have "a body to see and click", but only the click box exists, and the ruined hub swaps between four exteriors that draw nothing.

The flat quads built here also have no normals or UVs, although they are drawn with the lit shader, so they cannot be shaded properly.

Wanted: default exteriors and hulls draw a body matching their click volume, the quads carry what the lit shader needs, and other callers of the renderer helper keep the empty filter they get today.

Two helpers make every visible piece here, and both stop short. Square sets only vertices and triangles, then calls RecalculateBounds. Its own summary says it has no normals or UVs. Renderer adds a MeshFilter and a MeshRenderer with a new HDRP/Lit material, and its comment says the filter is left without a mesh. Put together, each default building exterior, each of the ruined hub's four exteriors and each unit's hull is a lit renderer with nothing to draw. The unit summary promises a body to see and click, but only the 4×2×6 BoxCollider gives it any presence.

Square also feeds things that are drawn. Elsewhere in the program it becomes a tunnel connection mesh and a tumor's mesh variation, tilted with a height of 4. A lit shader needs normals to know which way a surface faces, and textured or normal-mapped materials need UVs and tangents too. A mesh with only positions has none of these, so those quads cannot be lit correctly.

For Square the fix is local. I give the four corners UVs from (0,0) to (1,1) in the same order as the vertices: bottom-left, bottom-right, top-right, top-left as seen from above. Then I call RecalculateNormals and RecalculateTangents after RecalculateBounds. For Square(32) the normals all become (0,1,0), which matches the upward winding the comment describes. For a tilted Square(8, 4), the corners at z = −4 sit at y = 0 and those at z = 4 sit at y = 4. Both triangles lie in the plane y = (z + 4)/2, so the recalculated normal is about (0, 0.894, −0.447): facing up and leaning away from the raised edge. Computing the normals from the triangles, not writing Vector3.up, is what makes the tilted case right. The collider and nav mesh uses of Square ignore the new channels, so they keep working as before.

The empty renderers need a mesh, and the nearest honest shape in this code is the volume each one already stands for. A building's exterior should fill its volume BoxCollider, which is footprint-wide, 10 tall and centred on the root. A unit's hull should fill its 4×2×6 click box. So I add a box mesh builder that takes a full size and centres the box on the origin, the same space a BoxCollider of that size with no centre covers. Each face gets its own four vertices, so the normals stay flat and each face maps the whole UV square.

To keep the winding consistent, each face reuses Square's triangle order. For a face normal n, I pick an axis u along the face (forward for the ±X faces, right for the others) and set v = u × n. The identity (u × n) × u = n then gives v × u = n. That is the same relation X and Z have with Y in Square, so the order 0,2,1 / 0,3,2 faces outward on every side. I checked the bottom face by hand: with n = −Y, v comes out as −Z, and the triangle 0,2,1 turns counter-clockwise seen from above, which makes it clockwise and front-facing seen from below.

Renderer gets an optional mesh parameter that defaults to null and is assigned to the filter's sharedMesh. This matters for compatibility. The UI marker, the snap point visual, the animal body and the other visuals elsewhere call Renderer with only a parent and a name. They must still get an empty filter, since they probably fill or replace it themselves. With the default of null, those calls compile unchanged and get exactly what they get now. I update the Renderer comment to match.

In BuildingObject the default exterior is now Renderer(assets, "Exterior", Box(volume size)). The volume collider is set up a few lines earlier, so its size is already on the module. For a 16-wide building the exterior is a 16×10×16 box reaching ±8 across and ±5 up and down. That is exactly what the volume collider occupies, so what is drawn matches what blocks placement. The comment about the default exterior is rewritten to say so.

The ruined hub needs more care. Its fill replaces exteriorMeshes with four new renderers, but the default "Exterior" child stays under buildingAssets. Today that leftover is harmless because it draws nothing. Once the default has a box, it would be drawn permanently on top of whichever of Repaired, Glass, Destroyed or GlassBroken the lab module shows. So before replacing the array, the fill destroys the game objects of the renderers it replaces. I use UnityEngine.Object.DestroyImmediate, because the prefab is still being assembled when the fill runs; Scenes.FinishPrefab comes after it. I write the full name because with both System and UnityEngine imported, a bare Object would be ambiguous. Each of the four new renderers gets a box of the hub's volume size, 32×10×32. They need a mesh each, because the lab module toggles between them and any one of them may be the one shown.

In Unit I hold the click box size in one local, (4, 2, 6), and use it for both the collider and the hull's box. That way the two cannot drift apart. The hull is the visible body, reaching ±2 across, ±1 up and ±3 along, with 24 vertices and 36 indices. The click box comment loses its dimensions, which now sit beside the shared size.

I consider a few alternatives and reject them. I could give Renderer a default mesh, but that would make the marker, snap point and animal visuals suddenly draw a stray shape, which their callers never asked for. I could hide the ruin's default exterior instead of destroying it, but that leaves a dead child in the prefab that something might one day enable. I could assign the footprint's MeshFilter here as well, but BuildingFootprint already receives the footprint renderer and probably manages that visual, so I leave it alone. Units and buildings keep their layers, colliders, names and save setup, and allPrefabs keeps its order, so save ids do not move.

A test should pin down a few things. Square(32) has four normals all equal to up, and four UVs. Square(8, 4) has normals with a positive y and a negative z. A box built from a size has bounds whose size equals that size, centred at zero. Every building's first exterior renderer has a filter mesh whose bounds match buildingVolumeCollider.size. The ruined hub's buildingAssets holds the four named exteriors and no "Exterior". Each unit's hull mesh bounds equal its BoxCollider size.

@@ -1,6 +1,7 @@
 /*
  * Builds every prefab the prefab manager asset lists and then gives each savable one its save
- * data. Square and Renderer make the shared pieces, a flat quad mesh and a lit mesh child.
+ * data. Square, Box and Renderer make the shared pieces: a flat quad and a box, both with normals
+ * and UVs for the lit shader, and a lit mesh child that draws the mesh it is given.
  * BuildingObject puts together a building's root, footprint, volume and assets, then runs a
  * per-building fill delegate. Unit does the same for submarines and drones. BuildPrefabs lists the
  * buildings in order and appends those that other builders make. It then stores everything in the
@@ -22,8 +23,8 @@
 
     /// <summary>
     /// A quad centred on the origin in the XZ plane: size 32 puts its corners at ±16. A nonzero
-    /// height lifts the +z edge, tilting the quad. Only vertices and triangles are set, so it has
-    /// no normals or UVs.
+    /// height lifts the +z edge, tilting the quad. It carries UVs, normals and tangents, so the lit
+    /// shader can draw it, tilted or flat.
     /// </summary>
     static Mesh Square(float size, float height = 0)
     {
@@ -32,17 +33,48 @@
         m.vertices = new[] { new Vector3(-h, 0, -h), new Vector3(h, 0, -h), new Vector3(h, height, h), new Vector3(-h, height, h) };
         // Both triangles wind clockwise seen from above, so the quad faces up (+Y) in Unity.
         m.triangles = new[] { 0, 2, 1, 0, 3, 2 };
-        m.RecalculateBounds();
+        // Corners run 0-1 across UV space in the vertices' order. Normals come from the two
+        // triangles, so a tilted quad is lit along its slope; tangents need both.
+        m.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+        m.RecalculateBounds(); m.RecalculateNormals(); m.RecalculateTangents();
         return m;
     }
 
-    static MeshRenderer Renderer(Transform parent, string name)
+    /// <summary>
+    /// A box centred on the origin filling the given size, as a BoxCollider of that size with no
+    /// centre does: (4, 2, 6) reaches ±2 across, ±1 up and ±3 along. Each face has its own four
+    /// vertices, so its normal stays flat and it maps the whole UV square.
+    /// </summary>
+    static Mesh Box(Vector3 size)
+    {
+        var m = new Mesh { name = "Box" + size };
+        var h = size / 2;
+        var vertices = new List<Vector3>(); var normals = new List<Vector3>(); var uvs = new List<Vector2>(); var triangles = new List<int>();
+        foreach (var n in new[] { Vector3.up, Vector3.down, Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+        {
+            // Two axes along the face with v × u = n, as Z × X = Y in Square, so Square's winding
+            // below faces each side outward.
+            var u = n.x != 0 ? Vector3.forward : Vector3.right;
+            var v = Vector3.Cross(u, n);
+            int i = vertices.Count;
+            vertices.AddRange(new[] { n - u - v, n + u - v, n + u + v, n - u + v }.Select(c => Vector3.Scale(c, h)));
+            normals.AddRange(Enumerable.Repeat(n, 4));
+            uvs.AddRange(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) });
+            triangles.AddRange(new[] { i, i + 2, i + 1, i, i + 3, i + 2 });
+        }
+        m.SetVertices(vertices); m.SetNormals(normals); m.SetUVs(0, uvs); m.SetTriangles(triangles, 0);
+        m.RecalculateBounds(); m.RecalculateTangents();
+        return m;
+    }
+
+    static MeshRenderer Renderer(Transform parent, string name, Mesh mesh = null)
     {
         var go = Obj(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
         var r = go.GetComponent<MeshRenderer>();
-        // Each call makes its own material instance named after the object. The MeshFilter is left
-        // without a mesh.
+        // Each call makes its own material instance named after the object. The MeshFilter draws
+        // the given mesh; without one it stays empty, for callers that fill it themselves.
         r.sharedMaterials = new[] { new Material(Shader.Find("HDRP/Lit")) { name = name } };
+        go.GetComponent<MeshFilter>().sharedMesh = mesh;
         return r;
     }
 
@@ -80,8 +112,9 @@
         var assets = Obj("BuildingAssets", go.transform, typeof(ChildBuildingPrefab));
         module.buildingAssets = assets;
         module.childBuildingPrefab = assets.GetComponent<ChildBuildingPrefab>();
-        // One default exterior renderer; a fill may replace the array, as the ruined hub's does.
-        module.childBuildingPrefab.exteriorMeshes = new Renderer[] { Renderer(assets.transform, "Exterior") };
+        // One default exterior renderer, a box filling the volume collider so what is drawn is what
+        // blocks and is clicked; a fill may replace the array, as the ruined hub's does.
+        module.childBuildingPrefab.exteriorMeshes = new Renderer[] { Renderer(assets.transform, "Exterior", Box(module.buildingVolumeCollider.size)) };
         module.childBuildingPrefab.buildingLODs = new List<GameObject>();
         var nav = Obj("NavMesh", assets.transform, typeof(MeshFilter));
         nav.GetComponent<MeshFilter>().sharedMesh = Square(size); // the floor crew walk on, out to the building's sides (its tunnels' doors)
@@ -105,11 +138,14 @@
             var unit = Obj(type + "Unit", null, typeof(ControllableUnit), typeof(Pathfinding.Seeker), typeof(MovingObjectPathfinding), typeof(SavableEntity), module, typeof(BoxCollider));
             var u = unit.GetComponent<ControllableUnit>();
             u.submarineType = type; u.objectName = "_Submarine" + type;
-            u.meshRenderer = Renderer(unit.transform, "Hull");
+            // The hull is a box the size of the click box, 4 wide, 2 tall and 6 long, so the body
+            // seen is the body clicked.
+            var body = new Vector3(4, 2, 6);
+            u.meshRenderer = Renderer(unit.transform, "Hull", Box(body));
             // Both visibility fields point at the hull child, not the unit root.
             u.visualMeshGameObject = u.visableObject = u.meshRenderer.gameObject;
-            // The click box is 4 wide, 2 tall and 6 long, on the ClickableObject layer set below.
-            unit.GetComponent<BoxCollider>().size = new Vector3(4, 2, 6);
+            // The click box is on the ClickableObject layer set below.
+            unit.GetComponent<BoxCollider>().size = body;
             unit.layer = LayerMask.NameToLayer("ClickableObject");
             unit.GetComponent<MovingObjectPathfinding>().maxSpeed = 10;
             Scenes.FinishPrefab(unit);
@@ -159,8 +195,11 @@
                 // requirements task take it), so it is no working building, which drops its point of interest, until staffed.
                 Roles(b, RoleType.Workplace, 3, CrewSpecialistType.Scientist);
                 // Replaces the single default exterior with four named renderers under the
-                // building's assets.
-                b.childBuildingPrefab.exteriorMeshes = new[] { "Repaired", "Glass", "Destroyed", "GlassBroken" }.Select(n => (Renderer)Renderer(b.buildingAssets.transform, n)).ToArray();
+                // building's assets. The default is removed first: it has a box now and would
+                // otherwise always be drawn over whichever of the four is shown.
+                foreach (var old in b.childBuildingPrefab.exteriorMeshes) UnityEngine.Object.DestroyImmediate(old.gameObject);
+                // Each of the four fills the volume, as the default did; the lab module shows one at a time.
+                b.childBuildingPrefab.exteriorMeshes = new[] { "Repaired", "Glass", "Destroyed", "GlassBroken" }.Select(n => (Renderer)Renderer(b.buildingAssets.transform, n, Box(b.buildingVolumeCollider.size))).ToArray();
                 var poi = b.GetComponent<PointOfInterest>(); poi.pointOfInterestType = PointOfInterestTypes.DestroyedCentralHub; poi.objectName = "_POIDestroyedCentralHub";
                 // Makes the ruin an expedition destination that points at its own point of
                 // interest.
